A reward record row picks its refresh period once, from the record's age when the row is filled, and never revisits it. A row filled while its record is seconds old keeps refreshing every second long after it shows hours or days. A row filled at just over a day old refreshes only hourly, so "1 Day" can turn into "2 Day" nearly an hour late. I want each row to refresh at the moment its shown age actually changes. A row that comes back after being inactive should show the current age straight away.

Today `SetInfo` stores the record time in `m_Time`, draws the label once, and calls `BeginCheckTime`. That method cancels all invokes and starts `InvokeRepeating("CheckTime", interval, interval)`. The interval comes from the age at that moment. It is 1 s for anything up to an hour, 60 s for anything over an hour up to a day, and 3600 s beyond a day. `CheckTime` returns early when the GameObject is not active in the hierarchy. Otherwise it calls `UpdateTimeText`, which shows JustNowTxt under 60 s and then whole minutes, hours or days by integer division.

The weakness is that the period is a snapshot. The age keeps growing but the timer never changes. Take a row filled when its record is 90 s old. It gets a 1 s period, which is reasonable at first, since the label changes to "2 Minute" at 120 s. An hour later the label changes only once an hour, yet the row still wakes every second. Rows in a reward list stay on screen for a long time, so many rows can end up ticking every second for nothing.

The opposite case is worse for the user. A row filled at 25 h old gets a 3600 s period. The day count changes at 172800 s, and the next tick can land almost an hour after that. The label keeps showing "1 Day" while the record is already two days old. The same lag applies within the minute range, at up to a minute, for a record first seen between one hour and one day old.

Every output of `UpdateTimeText` is a step function of the age, so I know exactly when the label will change next. Under 60 s, including a negative age from clock skew, the next change is at 60 s, which is `MiniteSecs - delta` away. In the minute range it comes at the next whole minute, `MiniteSecs - delta % MiniteSecs`. In the hour range it comes at the next whole hour, and beyond a day at the next whole day, by the same form with `HourSecs` and `DaySecs`. I can schedule a single `Invoke` for exactly that delay. When it fires, the row updates the label and schedules the next one. The timer then follows the record through every range by itself, and the row wakes only when there is something new to show.

I considered keeping `InvokeRepeating` and simply re-picking the interval inside `CheckTime` whenever the range changes. That removes the waste but keeps the lag, because a fixed period is not aligned to the label's boundaries. Another option is to shorten the day-range period to cut the lag. That trades lag for more wasted wakeups. Scheduling to the next boundary is simpler than either, and it has neither cost.

I put the delay into its own small method. It can then be reasoned about, and tested, apart from Unity's timing. Every branch returns a value of at least 1: `60 - delta` is at least 1 when delta is below 60, and `unit - delta % unit` lies between 1 and unit for a non-negative delta. So a zero delay, and with it a tight loop, is impossible. `Invoke` runs on game time, while the age comes from `UtcTimeStamp.Now` in whole seconds, so a check may fire a fraction early and still see the old age. In that case it simply reschedules for the remaining second or so. The label is at most about a second late, which is no worse than the 1 s period used today. A paused time scale stops this timer just as it stops the present repeating one.

`BeginCheckTime` still cancels every invoke first. The comment about a reused row never running two timers stays true. It also makes calling it from several places safe.

The inactive case needs care. Today a skipped tick costs nothing, because the repeating timer comes back within its period. With one-shot scheduling, `CheckTime` must schedule its successor even when it skips the update. Otherwise the chain ends. It must also not leave a stale label for a whole step. If the row is inactive when the label should change from "2 Hour" to "3 Hour", the next scheduled check is an hour away. So I add an `OnEnable` that redraws the label and restarts the timer as soon as the row becomes active again. Whether Unity keeps pending invokes alive on a deactivated object probably does not matter here: `OnEnable` restarts the timer in either case. `OnEnable` can also run before `SetInfo` has ever been called, when `m_Time` is still 0 and would read as a record decades old. A flag set in `SetInfo` keeps it from drawing anything until there is real data. Mask visibility only toggles `m_RootItem`, so the component stays active there and the timer keeps running, as the header comment says.

Here are two examples. A record 90 s old: today the row checks every second, indefinitely, while the label changes at 120 s, 180 s, and so on. With the new lines the first check is 30 s away and shows "2 Minute", and later checks come a minute apart. Once the record passes an hour they come an hour apart. A record 7300 s old: today it checks every 60 s and shows "2 Hour" for about 58 of those checks before "3 Hour" appears at 10840 s, the first check after 10800 s. With the new lines it waits 3500 s and changes the label on that single wakeup.

Callers do not change. The page still calls `SetInfo` with the same five arguments, the scene builder still assigns the same public fields, and the label text for any given age is unchanged. The row only redraws at different moments. The header comment describes a repeating invoke whose period is fixed at `SetInfo`. That becomes false, so I rewrite it to describe the self-scheduling check and the refresh on enable. The worked examples in the comment inside `BeginCheckTime` move to the new delay method with new numbers.

A test should pin down the delay function at the boundaries. Ages 0, 59 and 60 should give 60, 1 and 60. Ages 90, 3599 and 3600 should give 30, 1 and 3600. Ages 7300 and 86400 should give 3500 and 86400, and an age of -5 should give 65. No input may give less than 1. A play-mode test could also fill a row, deactivate it across a boundary, reactivate it, and check that the label is current at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward record row: the player's name (or a "you" label for the local role), the reward
- * icon, and a relative age such as minutes or hours ago. A repeating invoke keeps the age text
- * current; its period is picked from the record's age when SetInfo runs. Mask visibility toggles
- * only m_RootItem, so the timer keeps running.
+ * icon, and a relative age such as minutes or hours ago. A one-shot invoke keeps the age text
+ * current; each check schedules the next one for the moment the shown value would change, and
+ * re-enabling the row refreshes it at once. Mask visibility toggles only m_RootItem, so the timer
+ * keeps running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public Text m_TimeBackText;
     public PlayerSpaceButton m_SpaceButton;
     int m_Time;
+    bool m_HasTime;
 
     public void SetInfo(uint id, string name, int itemID, int itemCount, int time)
     {
@@ -36,6 +38,7 @@
         m_RewardImage.sprite = SpriteSource.Inst.FindSprite(icon);
 
         m_Time = time;
+        m_HasTime = true;
         UpdateTimeText();
         BeginCheckTime();
     }
@@ -44,30 +47,40 @@
     {
         // Cancels every invoke on this component, so a reused row never runs two timers.
         CancelInvoke();
-        // Ages over a day refresh hourly, ages over an hour refresh each minute, and anything
-        // younger refreshes each second; for example, 90 s old gives 1 s and 2 h old gives 60 s.
-        int interval = 1;
+        Invoke("CheckTime", SecondsUntilTextChanges());
+    }
+
+    int SecondsUntilTextChanges()
+    {
+        // The label only changes when the age reaches the next whole unit it shows, so the next
+        // check is due exactly then; for example, 90 s old waits 30 s (until 2 plus Minute) and
+        // 7300 s old waits 3500 s (until 3 plus Hour). The result is always at least 1 s.
         int delta = UtcTimeStamp.Now - m_Time;
-        if (delta > DaySecs)
+        if (delta < MiniteSecs)
         {
-            interval = HourSecs;
+            return MiniteSecs - delta;
         }
-        else if (delta > HourSecs)
+        else if (delta < HourSecs)
         {
-            interval = MiniteSecs;
+            return MiniteSecs - delta % MiniteSecs;
+        }
+        else if (delta < DaySecs)
+        {
+            return HourSecs - delta % HourSecs;
         }
 
-        InvokeRepeating("CheckTime", interval, interval);
+        return DaySecs - delta % DaySecs;
     }
 
     void CheckTime()
     {
-        if (!gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy)
         {
-            return;
+            UpdateTimeText();
         }
 
-        UpdateTimeText();
+        // A one-shot invoke has to schedule its successor, even while the row is inactive.
+        BeginCheckTime();
     }
 
     void UpdateTimeText()
@@ -97,6 +110,16 @@
         m_TimeText.text = text;
     }
 
+    void OnEnable()
+    {
+        // A check may have been skipped while inactive, so bring the label and timer up to date.
+        if (m_HasTime)
+        {
+            UpdateTimeText();
+            BeginCheckTime();
+        }
+    }
+
     void OnVisibleInUIMask()
     {
         if (!m_RootItem.activeSelf)
